The stock-in order list loses the user's place. Going from one tab to the other and back always lands on page 1, so someone comparing confirmed and unconfirmed orders has to page forward again each time. Turning a page also picks up keyword text that was typed or cleared but never searched. And when the requested page has run out of rows, the list goes blank and the pager disappears, though earlier pages still hold orders.

Each tab should keep its page until the keyword changes, paging should stay within the last search, and a page that has emptied should give way to the last one that exists.

The view keeps one `_page` for two lists. Both tab handlers set `_auditState` and then call `Find_Click`, which, as the comment at the top of the file says, returns to page 1 before loading. The comment in the first tab handler states the rule outright: a tab change starts its list again from page one. So the page reached on a tab is thrown away the moment the other tab is clicked.

Take a user on page 4 of the unaudited orders who clicks the confirmed tab and then comes back. Under the present lines the two clicks send `Page` 1 with `AuditPass` and then `Page` 1 with `Unaudited`. The user wanted page 4 both before and after the detour. With the change, the second click sends `Page` 4 with `Unaudited`, and the confirmed tab in turn keeps whatever page it was on.

The second weakness is in how the request is built. `GetData` reads `Keyword` at the moment of every load, and `Pager_GridPaging` calls `GetData`. Keyword text is probably bound to an input box, so it can differ from what was last searched. Suppose the user is on page 5 of an unfiltered list, types SO12 without searching, and moves to the next page. The request then carries `Page` 6 and `StockInOrderNo` SO12, a page of a result set the user has never seen. It is quite likely empty.

That leads to the third weakness. When a successful result has no rows, the pager becomes `Hidden`. This is right when the search finds nothing at all, but `GetData` does not distinguish that from a page beyond the end. Unaudited orders leave that list as they are confirmed, so a list that had three pages can drop to two while somebody is looking at it.

These three belong together. Once a tab remembers its page, the chance of asking for a page that no longer exists goes up, because time passes between leaving the tab and returning to it. And a remembered page only means something in relation to the keyword it was reached with. Remembering pages without settling the other two points would replace one annoyance with a blank list.

For the memory itself I consider a dictionary from `EAuditState` to page, but there are only two tabs, and exactly one of them is unselected at any time. A single `_otherTabPage` is enough: on a tab change it swaps with `_page`. Nothing needs looking up, the starting value of 1 covers a tab that has not been opened yet, and starting over is one assignment.

I also consider keeping both stacks filled and just switching between them. That would save a request, but confirmed and unconfirmed orders move from one list to the other, so kept rows could be out of date in precisely the case where the user is comparing them. The comment below the service call also says both stacks are cleared before the rows go into the matching one. I keep loading on every tab change and remember only the position.

The tab handlers shrink to a call to `SwitchTab` with their own state. If the state differs from the current one, it swaps the pages, and when the keyword is still the searched one it loads the remembered page. In every other case it falls through to `Find_Click`. So clicking the tab that is already selected still goes to its first page, as it does now, and a tab click with newly typed text still acts as a search with that text.

The searched keyword goes into `_searchedKeyword`. `GetData` is public and `Keyword` has a public setter, so I do not want to change what the method means to a caller: it still takes the current `Keyword` and the current page. It compares the keyword with the stored one, resets `_otherTabPage` to 1 when they differ, and hands over to a private `LoadPage`. Only the pager and a return to a remembered tab go to `LoadPage` directly. In the SO12 example, the pager now sends `Page` 6 with an empty `StockInOrderNo`, and SO12 waits until the user searches or changes tab.

Searching again with the same keyword brings the selected tab to page 1 and leaves the other tab's place alone. I think that is the useful reading, since such a search is really a refresh of the list in view. Only a different keyword makes the other tab's page meaningless, and that is the one condition under which it is dropped.

For the emptied page, `LoadPage` looks at a successful result with no rows while `_page` is above 1. It picks the smaller of the reported `PageCount` and `_page - 1`, never below 1, and asks once more. With ten rows to a page, 21 orders make three pages. If the user is on page 3 and one order is confirmed elsewhere, loading page 3 again today gives no rows and a hidden pager. With the change, a `PageCount` of 2 leads to a second request for page 2, and its ten orders appear.

I limit this to one extra request on purpose. A loop would also end, because the page always goes down, but with an unhelpful `PageCount` it could walk back page by page on what looks like a blocking call. I still have to check that the service fills in `PageCount` for a page beyond the end. If it reports 0, the choice falls to page 1, which is still better than a blank view. If the second request fails, the result goes through the same check of `Successed` as any other.

Building the request moves into its own small method, because it is now needed twice and must pick up the lowered `_page` the second time. The state, store id and page size are filled in as before. The comments that describe a tab change as a return to page one, both at the top of the file and on `_page`, become false, so they have to change with the code. The program reaches this view through `NavService.NavigateToPage<StorageView>()`, which needs nothing new from it.

Tests should use a stubbed storage service that records the requests. They should pin down that leaving the unaudited tab on page 4 and returning asks for page 4, and that changing the keyword first asks for page 1 on both tabs. Paging with unsearched text should send the old keyword. An empty page 3 with a `PageCount` of 2 should cause exactly one further request, for page 2, while an empty page 1 should cause none.

@@ -1,11 +1,13 @@
 /*
- * A paged list of stock-in orders with two tabs, AuditPass and Unaudited. GetData builds a
- * GetStockPagerListRequestModel from Keyword, the tab's audit state, the logged-in user's store id
- * and the current page, calls Api.StorageService.GetStockPagerList, and rebuilds the stack for the
- * current tab from the returned rows. The tab buttons, the search button and Enter all go through
- * Find_Click, which returns to page 1 before loading, while the pager's GridPaging event loads the
- * page it reports. The first load happens in the constructor, so a user with a store must already
- * be logged in when the view is built.
+ * A paged list of stock-in orders with two tabs, AuditPass and Unaudited. LoadPage builds a
+ * GetStockPagerListRequestModel from the searched keyword, the tab's audit state, the logged-in
+ * user's store id and the current page, calls Api.StorageService.GetStockPagerList, and rebuilds
+ * the stack for the current tab from the returned rows. GetData takes over Keyword as the searched
+ * keyword first. The search button and Enter go through Find_Click, which returns to page 1 before
+ * loading, while the pager's GridPaging event loads the page it reports within the last search.
+ * Each tab keeps its page while the other one is shown, until the keyword changes. The first load
+ * happens in the constructor, so a user with a store must already be logged in when the view is
+ * built.
  */
 using Raldalin.RetailPos.Common;
 using Raldalin.RetailPos.Interface;
@@ -26,9 +28,21 @@
     public partial class StorageView : UserControl
     {
         /// <summary>
-        /// Page numbers start at 1; the pager changes this through Pager_GridPaging, and a search (button or Enter) or a tab change resets it to 1.
+        /// Page of the selected tab, starting at 1. The pager changes this through Pager_GridPaging,
+        /// a search (button or Enter) resets it to 1, a tab change swaps it with _otherTabPage, and
+        /// LoadPage lowers it when the page has no rows any more.
         /// </summary>
         private int _page = 1;
+        /// <summary>
+        /// Page on which the tab that is not selected was left. It goes back to 1 when the keyword
+        /// changes, because the old page belongs to another result then.
+        /// </summary>
+        private int _otherTabPage = 1;
+        /// <summary>
+        /// Keyword of the last search. Requests send this and not Keyword, so text that was typed or
+        /// cleared without a search does not change the list while paging.
+        /// </summary>
+        private string _searchedKeyword = "";
         /// <summary>
         /// Each request asks for ten rows, but the pager is reset with the PageSize the service
         /// returns, not with this field.
@@ -52,7 +66,7 @@
         {
             // The reported page index is stored unchecked and sent as the next request's Page.
             _page = e.PageIndex;
-            GetData();
+            LoadPage();
         }
 
         #region 按钮事件
@@ -73,15 +87,34 @@
         //确定
         private void In_Click(object sender, RoutedEventArgs e)
         {
-            // A tab change starts its list again from page one.
-            _auditState = EAuditState.AuditPass;
-            Find_Click(null, null);
+            SwitchTab(EAuditState.AuditPass);
         }
 
         //待确定
         private void UnIn_Click(object sender, RoutedEventArgs e)
         {
-            _auditState = EAuditState.Unaudited;
+            SwitchTab(EAuditState.Unaudited);
+        }
+
+        //切换标签
+        private void SwitchTab(EAuditState auditState)
+        {
+            if (auditState != _auditState)
+            {
+                // There are only two tabs, so the page being left and the page being returned to
+                // simply change places.
+                int page = _otherTabPage;
+                _otherTabPage = _page;
+                _auditState = auditState;
+                if (Keyword == _searchedKeyword)
+                {
+                    _page = page;
+                    LoadPage();
+                    return;
+                }
+            }
+            // The selected tab was clicked again, or the keyword has changed since the last
+            // search: both start from page 1.
             Find_Click(null, null);
         }
 
@@ -92,17 +125,43 @@
             GetData();
         }
         #endregion
+        /// <summary>
+        /// Loads the current page with the current Keyword, which becomes the searched keyword.
+        /// </summary>
         public void GetData()
         {
-            GetStockPagerListRequestModel model = new GetStockPagerListRequestModel
-            {
-                StockInOrderNo = Keyword,//单号
+            if (Keyword != _searchedKeyword)
+            {
+                _searchedKeyword = Keyword;
+                _otherTabPage = 1;
+            }
+            LoadPage();
+        }
+
+        //当前标签、当前页的查询条件
+        private GetStockPagerListRequestModel CreateRequest()
+        {
+            return new GetStockPagerListRequestModel
+            {
+                StockInOrderNo = _searchedKeyword,//单号
                 AuditState = _auditState,//状态
                 StoreId = Api.LoginService.CurrentLoginUserInfo.Store.Id,//门店ID
                 Page = _page,
                 PageSize = _pageSize
             };
-            var result = Api.StorageService.GetStockPagerList(model);
+        }
+
+        //加载当前页
+        private void LoadPage()
+        {
+            var result = Api.StorageService.GetStockPagerList(CreateRequest());
+            if (result != null && result.Successed && _page > 1 && result.Data.Data.Count() == 0)
+            {
+                // The list has become shorter than the requested page. Go to the last page the
+                // service reports, at least one page back and never below 1, and ask once more.
+                _page = Math.Max(1, Math.Min((int)result.Data.PageCount, _page - 1));
+                result = Api.StorageService.GetStockPagerList(CreateRequest());
+            }
             if (result != null && result.Successed)
             {
                 // Both stacks are cleared before the rows go into the one matching _auditState, so
@@ -139,8 +198,9 @@
                 {
                     StackIn.Children.Clear();
                     StackUnIn.Children.Clear();
-                    // With no rows the pager is Hidden and keeps its layout space, whereas a
-                    // single page of rows sets it to Collapsed.
+                    // With no rows, even after going back to an earlier page, the pager is Hidden
+                    // and keeps its layout space, whereas a single page of rows sets it to
+                    // Collapsed.
                     storagePageInfo.Visibility = Visibility.Hidden;
                 }
             }
